When the metadata reply lacks either a lyric or an album picture, the fetch ends and the song gets nothing, even if the other file was on offer. An exception on any single file has a similar effect: files already pushed to the device are never recorded, and the remaining ones are never tried. We want each of the lyric, album picture and artist picture to stand on its own, so the device receives and records whatever can be had. If nothing at all is available, the fetch should still finish and signal as it does today.

The reply handler treats three independent files as one unit. BatchLrcPicCallback only goes on when both kuworeqobj.lrcfile and kuworeqobj.albumpic are non-empty, and otherwise it calls FinishOne. The artist picture is not part of that condition, so the code already accepts that one of the three files can be absent. I see no reason in these lines why the lyric and the album picture should depend on each other.

The second half of the problem is the single try block around all the downloads and pushes. The lyric is handled first, then the album picture, then the artist picture, and music_insert_lrcpic is sent only after all three. An exception from any DownloadX or PushX call goes straight to the catch that logs the KuwoParamsCallback warning and calls FinishOne. Whatever was pushed before that point is on the device, but no insert names it.

Take a reply whose lrcfile is a usable source, whose albumpic is an empty string, and whose remote fields are all null. At present the && condition is false, so the handler goes to FinishOne and the lyric is never downloaded. With the new condition, one non-empty source is enough. The lyric is downloaded and pushed, and the insert carries its pushed path in lyric and null in alpic.

Now take a reply with all three sources set and nothing on the device, where DownloadAlbumPicture throws. At present PushLyricFile has already run, the artist picture is never attempted, and the insert is skipped. After the change the exception is logged inside the album step, that step yields null, and the artist step still runs. The insert then carries the pushed lyric and artist paths, with null for alpic.

The natural shape is one method per file: FetchLyric, FetchAlbumPicture and FetchArtistPicture. Each takes the deserialized reply and returns the pushed path or null. Each has its own try and catch, which is what actually isolates the failures. It also removes needdownload and needpush, which are always set to the same value and have to be reset between files, so they express a single decision in two variables.

I considered one generic method that takes the download and push calls as delegates. The three download calls have different argument lists, and the artist picture follows a slightly different rule about its source. The generic version would therefore need a flag and two delegates per call, and it would hide which arguments go where. Three short methods are longer in total, but each can be read alone. The one rule that really is identical, whether a remote path counts as present, goes into IsOnDevice.

That rule has to keep its odd case. A remote field counts as present when it is non-empty and is not the literal text "null". I keep exactly that comparison and give the text a named constant, because it would otherwise be easy to mistake for a null reference check. A file that is already present is still neither downloaded nor pushed, and it still goes into the insert as null.

Using null for a missing or failed file therefore adds no new value to the insert message. Today null already means that no new path is supplied for that file. The device probably leaves its stored value alone when it receives null, since otherwise a skip would erase a file it already has. That handling is on the other side of the command, so it still has to be checked for a song that has no lyric at all.

The artist picture needs some care over its source. Today an empty kuworeqobj.artistpic does not prevent the call to DownloadSongPicture, which also receives the artist name. It may be able to find a picture from the name alone, so I keep making that call without a source. If it throws, the cost is now only the artist picture. For the lyric and the album picture an empty source never reached the download before, so those two methods return null at once.

A download can also return null or an empty string instead of throwing. The present code hands that result straight to the push method, and what happens then depends on code I would have to check. Each new method stops there and returns null, because there is no local file to push. When a download does return a path, or when File.Exists already finds the source locally, the push call gets the same arguments as before.

Isolating the failures creates a case that the shared catch used to cover: every file can fail while the handler itself carries on. Sending an insert with three nulls would then record nothing useful. So the handler ends through FinishOne when no path was pushed and none of the three remote fields names a file on the device. If at least one file is already there, the insert is still sent, which keeps the present result for a reply whose files are all on the device.

Slot accounting is the part I must not disturb. The comment on FinishOne says that it must run once per fetch that took a slot, so the per-file methods must never call it, however they fail. Only the handler decides whether to finish directly or to leave that to the reply to music_insert_lrcpic. The outer catch stays for a reply that cannot be parsed or an insert that cannot be sent, and I extend the comment on FinishOne to state the rule.

For the caller, MusicDownloader sets mCallBack to OnFetchProgress and calls StartFetch, and neither of those has to change. The signal still carries no result data. What shifts is the timing for an incomplete reply: it used to end the fetch immediately, and now the signal comes after the available files are handled and the insert is answered. That is the intended cost of delivering them.

A test should use replies with only a lyric, only an album picture and only an artist picture, and check that one insert is sent with the right field filled. It should also make each download and each push throw in turn, and check that the other two files still reach the insert. Two further cases matter: all three files failing with nothing on the device should give no insert and one completion signal, and all three already present should still give an insert with three nulls. The remote text "null" should be tried as well, since it must lead to a fetch and not a skip.

@@ -3,9 +3,10 @@
  * signals the caller through mCallBack. The caller sets LrcPicObject, MusicCommand and mCallBack
  * before calling StartFetch. StartFetch waits for a free slot in a running count shared by all
  * instances, then starts a BackgroundWorker that sends the song's details as a JSON metadata
- * request. BatchLrcPicCallback handles the reply: it downloads and pushes each needed file, then
- * sends music_insert_lrcpic, whose reply ends the fetch in FinishOne. ClearQueue sets Cancel and
- * zeroes the count, which stops the wait loop, the worker, the reply handler and the final
+ * request. BatchLrcPicCallback handles the reply: it downloads and pushes each needed file on its
+ * own, so a missing or failed file does not hold back the others. If any file is available, it
+ * then sends music_insert_lrcpic, whose reply ends the fetch in FinishOne. ClearQueue sets Cancel
+ * and zeroes the count, which stops the wait loop, the worker, the reply handler and the final
  * callback.
  */
 using System;
@@ -35,6 +36,11 @@
         private const long MAX_RUNNING_COUNT = 1L;
         private const string REMOTE_MUSIC_DIR = "/sdcard/music/";
         private const string REMOTE_RINGTONE_DIR = "/sdcard/ringtones/";
+        /// <summary>
+        /// Literal text that a remote path field of the reply can hold when the device has no such
+        /// file. It is a string and not a null reference.
+        /// </summary>
+        private const string REMOTE_FILE_NONE = "null";
         public OnlineSongInfo LrcPicObject;
         public MusicCommandAdapter MusicCommand;
         public TitleChangedHandler mCallBack;
@@ -156,8 +162,8 @@
                     kuworeqobj.album = LrcPicObject.album;
                     kuworeqobj.remotefile = LrcPicObject.filename;
                     kuworeqobj.remotepath = REMOTE_MUSIC_DIR;
-                    // The file fields go out null. BatchLrcPicCallback goes on only if the reply
-                    // carries both lrcfile and albumpic.
+                    // The file fields go out null. BatchLrcPicCallback goes on if the reply
+                    // carries at least one of them.
                     kuworeqobj.lrcfile = null;
                     kuworeqobj.albumpic = null;
                     kuworeqobj.artistpic = null;
@@ -195,8 +201,10 @@
 
         /// <summary>
         /// Handles the reply, whose fields mirror the request plus file sources and remote paths.
-        /// Both lrcfile and albumpic must be non-empty to go on; otherwise, or on any exception,
-        /// the fetch ends through FinishOne. errcode is only logged.
+        /// One non-empty file source is enough to go on, and each file succeeds or fails alone.
+        /// The fetch ends through FinishOne when the reply has no source, when no file is
+        /// available in the end, or when the reply cannot be read or the insert cannot be sent.
+        /// errcode is only logged.
         /// </summary>
         private void BatchLrcPicCallback(string cmd, int errcode, string json)
         {
@@ -214,102 +222,33 @@
                     LogEx.TRACE("[Music]", "BatchLrcPicCallback kuworeqobj.title : " + kuworeqobj.title);
                     LogEx.TRACE("[Music]", "BatchLrcPicCallback kuworeqobj.artist : " + kuworeqobj.artist);
                     LogEx.TRACE("[Music]", "BatchLrcPicCallback kuworeqobj.album : " + kuworeqobj.album);  
-                    if (!string.IsNullOrEmpty(kuworeqobj.lrcfile) && !string.IsNullOrEmpty(kuworeqobj.albumpic))
+                    if (!string.IsNullOrEmpty(kuworeqobj.lrcfile) || !string.IsNullOrEmpty(kuworeqobj.albumpic)
+                        || !string.IsNullOrEmpty(kuworeqobj.artistpic))
                     {
-                        String lrcfile = kuworeqobj.lrcfile;
-                        String artistpic = kuworeqobj.artistpic;
-                        String albumpic = kuworeqobj.albumpic;
-                        Boolean needdownload = true;
-                        Boolean needpush = true;
                         LogEx.TRACE("[Music]", "BatchLrcPicCallback kuworeqobj.remotelrcfile : " + kuworeqobj.remotelrcfile);
-                        // A remote lyric path that is set and is not the literal text "null"
-                        // counts as already present. The lyric is then neither downloaded nor
-                        // pushed, and lrcfile ends up null in the insert.
-                        if (!string.IsNullOrEmpty(kuworeqobj.remotelrcfile) && !kuworeqobj.remotelrcfile.Equals("null"))
+                        LogEx.TRACE("[Music]", "BatchLrcPicCallback kuworeqobj.remotealbumpic : " + kuworeqobj.remotealbumpic);
+                        LogEx.TRACE("[Music]", "BatchLrcPicCallback kuworeqobj.remoteartistpic : " + kuworeqobj.remoteartistpic);
+                        // Each call handles its own failure, so one bad file never stops the
+                        // next one.
+                        String lrcfile = FetchLyric(kuworeqobj);
+                        String albumpic = FetchAlbumPicture(kuworeqobj);
+                        String artistpic = FetchArtistPicture(kuworeqobj);
+
+                        // With nothing pushed and nothing on the device there is no file to
+                        // record, so the fetch ends here without an insert.
+                        Boolean ondevice = IsOnDevice(kuworeqobj.remotelrcfile)
+                            || IsOnDevice(kuworeqobj.remotealbumpic)
+                            || IsOnDevice(kuworeqobj.remoteartistpic);
+                        if (!ondevice && string.IsNullOrEmpty(lrcfile) && string.IsNullOrEmpty(albumpic)
+                            && string.IsNullOrEmpty(artistpic))
                         {
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback no need to fetch remotelrcfile");
-                            needpush = false;
-                            needdownload = false;
-                        }
-
-                        // Downloads only when the reply's lrcfile is not an existing local path;
-                        // an existing path is pushed as it is.
-                        if (needdownload && !File.Exists(lrcfile))
-                        {
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback need to DownloadLyric");
-                            lrcfile = mKwres.DownloadLyric(kuworeqobj.lrcfile, null, kuworeqobj.artist, kuworeqobj.title);
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback DownloadLyric lrcfile : " + lrcfile);
-                        }
-                        if (needpush)
-                        {
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback need to PushLrcFile");
-                            // The pushed result replaces the local path, so the insert carries
-                            // whatever PushLyricFile returns.
-                            lrcfile = mKwres.PushLyricFile(lrcfile, kuworeqobj.title, kuworeqobj.artist, kuworeqobj.album);
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback PushLrcFile lrcfile : " + lrcfile);
-                        }
-                        else
-                        {
-                            lrcfile = null;
-                        }
-
-                        // The flags are reset so each of the three files is decided by its own
-                        // remote field. The same skip, download and push steps repeat for the
-                        // album picture and then the artist picture.
-                        needdownload = true;
-                        needpush = true;
-                        LogEx.TRACE("[Music]", "BatchLrcPicCallback kuworeqobj.remotealbumpic : " + kuworeqobj.remotealbumpic);
-                        if (!string.IsNullOrEmpty(kuworeqobj.remotealbumpic) && !kuworeqobj.remotealbumpic.Equals("null"))
-                        {
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback no need to fetch remotealbumpic");
-                            needpush = false;
-                            needdownload = false;
-                        }
-                        if (needdownload && !File.Exists(albumpic))
-                        {
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback need to DownloadAlbumPic");
-                            albumpic = mKwres.DownloadAlbumPicture(kuworeqobj.albumpic, kuworeqobj.artist, kuworeqobj.album, null);
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback DownloadAlbumPic alpicfile : " + albumpic);
-                        }
-                        if (needpush)
-                        {
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback need to PushAlbumPicFile");
-                            albumpic = mKwres.PushAlbumPicture(albumpic, kuworeqobj.title, kuworeqobj.artist, kuworeqobj.album);
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback PushAlbumPicFile alpicfile : " + albumpic);
-                        }
-                        else
-                        {
-                            albumpic = null;
-                        }
-                        needdownload = true;
-                        needpush = true;
-                        LogEx.TRACE("[Music]", "BatchLrcPicCallback kuworeqobj.remoteartistpic : " + kuworeqobj.remoteartistpic);
-                        if (!string.IsNullOrEmpty(kuworeqobj.remoteartistpic) && !kuworeqobj.remoteartistpic.Equals("null"))
-                        {
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback no need to fetch remoteartistpic");
-                            needpush = false;
-                            needdownload = false;
-                        }
-                        if (needdownload && !File.Exists(artistpic))
-                        {
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback need to DownloadArtistPic");
-                            // The artist picture is fetched by artist only, while the album
-                            // picture also passes the album.
-                            artistpic = mKwres.DownloadSongPicture(kuworeqobj.artistpic, kuworeqobj.artist, null);
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback DownloadArtistPic arpicfile : " + artistpic);
-                        }
-                        if (needpush)
-                        {
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback need to PushArtistPicFile");
-                            artistpic = mKwres.PushArtistPicture(artistpic, kuworeqobj.title, kuworeqobj.artist, kuworeqobj.album);
-                            LogEx.TRACE("[Music]", "BatchLrcPicCallback PushArtistPicFile arpicfile : " + artistpic);
-                        }
-                        else
-                        {
-                            artistpic = null;
+                            LogEx.TRACE("[Music]", "BatchLrcPicCallback no file available FinishOne");
+                            FinishOne();
+                            return;
                         }
                         // The insert carries the song's identity from the reply. For each file it
-                        // holds the pushed path, or null when that file was skipped.
+                        // holds the pushed path, or null when that file was skipped, was not
+                        // offered or failed.
                         SongSaveInfo insertobj = new SongSaveInfo();
                         insertobj.music_id = kuworeqobj.music_id;
                         insertobj.title = kuworeqobj.title;
@@ -333,6 +272,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed download or push does not get here. This is for a reply that
+                    // cannot be read or an insert that cannot be sent.
                     LogEx.WARN("[Music]", "KuwoParamsCallback Exception " + ex.Message);
                     FinishOne();
                 }
@@ -346,6 +287,107 @@
         }
 
         /// <summary>
+        /// Returns whatever PushLyricFile returns, or null when the lyric is already on the device,
+        /// has no source or fails. A source that is an existing local path is pushed as it is.
+        /// </summary>
+        private string FetchLyric(SongMetadataInfo reply)
+        {
+            if (IsOnDevice(reply.remotelrcfile) || string.IsNullOrEmpty(reply.lrcfile))
+            {
+                LogEx.TRACE("[Music]", "FetchLyric nothing to fetch");
+                return null;
+            }
+            try
+            {
+                String lrcfile = reply.lrcfile;
+                if (!File.Exists(lrcfile))
+                {
+                    lrcfile = mKwres.DownloadLyric(reply.lrcfile, null, reply.artist, reply.title);
+                    LogEx.TRACE("[Music]", "FetchLyric DownloadLyric lrcfile : " + lrcfile);
+                }
+                if (string.IsNullOrEmpty(lrcfile))
+                {
+                    return null;
+                }
+                lrcfile = mKwres.PushLyricFile(lrcfile, reply.title, reply.artist, reply.album);
+                LogEx.TRACE("[Music]", "FetchLyric PushLyricFile lrcfile : " + lrcfile);
+                return lrcfile;
+            }
+            catch (Exception ex)
+            {
+                LogEx.WARN("[Music]", "FetchLyric Exception " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does for the album picture what FetchLyric does for the lyric.
+        /// </summary>
+        private string FetchAlbumPicture(SongMetadataInfo reply)
+        {
+            if (IsOnDevice(reply.remotealbumpic) || string.IsNullOrEmpty(reply.albumpic))
+            {
+                LogEx.TRACE("[Music]", "FetchAlbumPicture nothing to fetch");
+                return null;
+            }
+            try
+            {
+                String albumpic = reply.albumpic;
+                if (!File.Exists(albumpic))
+                {
+                    albumpic = mKwres.DownloadAlbumPicture(reply.albumpic, reply.artist, reply.album, null);
+                    LogEx.TRACE("[Music]", "FetchAlbumPicture DownloadAlbumPicture alpicfile : " + albumpic);
+                }
+                if (string.IsNullOrEmpty(albumpic))
+                {
+                    return null;
+                }
+                albumpic = mKwres.PushAlbumPicture(albumpic, reply.title, reply.artist, reply.album);
+                LogEx.TRACE("[Music]", "FetchAlbumPicture PushAlbumPicture alpicfile : " + albumpic);
+                return albumpic;
+            }
+            catch (Exception ex)
+            {
+                LogEx.WARN("[Music]", "FetchAlbumPicture Exception " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the artist picture, except that an empty source does not end it: the
+        /// download also receives the artist, so it is tried without a source too.
+        /// </summary>
+        private string FetchArtistPicture(SongMetadataInfo reply)
+        {
+            if (IsOnDevice(reply.remoteartistpic))
+            {
+                LogEx.TRACE("[Music]", "FetchArtistPicture nothing to fetch");
+                return null;
+            }
+            try
+            {
+                String artistpic = reply.artistpic;
+                if (!File.Exists(artistpic))
+                {
+                    artistpic = mKwres.DownloadSongPicture(reply.artistpic, reply.artist, null);
+                    LogEx.TRACE("[Music]", "FetchArtistPicture DownloadSongPicture arpicfile : " + artistpic);
+                }
+                if (string.IsNullOrEmpty(artistpic))
+                {
+                    return null;
+                }
+                artistpic = mKwres.PushArtistPicture(artistpic, reply.title, reply.artist, reply.album);
+                LogEx.TRACE("[Music]", "FetchArtistPicture PushArtistPicture arpicfile : " + artistpic);
+                return artistpic;
+            }
+            catch (Exception ex)
+            {
+                LogEx.WARN("[Music]", "FetchArtistPicture Exception " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Ends the fetch whatever errcode says and does not check Cancel. FinishCallJs still
         /// suppresses the callback when cancelled.
         /// </summary>
@@ -357,7 +399,8 @@
                 
         /// <summary>
         /// Must run once for each fetch that incremented the count in StartFetch. Otherwise slots
-        /// stay taken and later StartFetch calls keep waiting.
+        /// stay taken and later StartFetch calls keep waiting. The methods that fetch a single file
+        /// must not call it, because a failed file does not end the fetch.
         /// </summary>
         private void FinishOne()
         {
@@ -367,6 +410,14 @@
                 LogEx.TRACE("[Music]", "FinishOne mRunningCount : " + mRunningCount);
             }
             FinishCallJs();
+        }
+
+        /// <summary>
+        /// A remote path that is set and is not the text in REMOTE_FILE_NONE counts as present.
+        /// </summary>
+        private static bool IsOnDevice(string remotefile)
+        {
+            return !string.IsNullOrEmpty(remotefile) && !remotefile.Equals(REMOTE_FILE_NONE);
         }
 
         /// <summary>
